When the saved player data or the reward and shop tables are wrong, the player model fails silently or throws exceptions with no context. Broken saved entries are dropped without a word, and item counts can go negative unnoticed. If an item list and its count list differ in length, the only sign is a bare index or format error. A second sign-in on the same day still pays out, and a refused purchase leaves no record of why. I want clear console messages for each of these cases, naming the ids and values involved. Nothing the game does today should change.

The player model keeps everything in PlayerPrefs and rebuilds it through a hand-written "id:num,..." format. It applies reward and shop rows by splitting two comma lists that must pair up by position. Each of these steps can go wrong with no trace. The only signal is an exception from deep inside int.Parse or an array index. Nothing reports which save key, table row or entry caused it. The rest of the game calls SetItem, GiveItems, Buy and SetSign from several windows and the shop model, so a bad config row shows up far from its cause.

Loading is the first weak spot. InitPlayerModel splits HERO_ITEM on commas, then each piece on a colon. It keeps only pieces with exactly two parts. Anything else is dropped on purpose, because an absent key reads as "0" and must leave the bag empty. That same branch also swallows truly broken entries, such as "3597" or "3597:2:1", with no message. If the count part is not a number, int.Parse throws and the whole load fails. The exception does not say which entry was bad. I want a warning for every skipped piece except the expected "0" default and an empty string. I also want an error that quotes the entry when parsing fails. The exception must still propagate, because callers get that failure today and I am not changing what a corrupt save does. I use a catch that logs and rethrows with a bare throw. That keeps the original exception and stack. It also covers OverflowException as well as FormatException. A single summary line after loading gives the entry count, the signed days and the last sign date. That makes it easy to see what state the game started from.

SetItem's own comment says nothing stops a count from going below zero, and that Buy and StageContinue check first. Any other caller that spends without checking drives a count negative, and the negative value is then saved. I keep the arithmetic exactly as it is and log a warning when the new total is below zero. The warning shows the id, the old count, the delta and the result. I read the old count once into a local, so the sum is computed the same way as before. For example, holding 3 of item 3597 and calling SetItem("3597", -5) gives -2 both before and after the change. Now it also prints a warning with 3, -5 and -2.

GiveItems is the most fragile spot. With ids "3597,3599" and nums "2", the loop reaches n[1] and throws IndexOutOfRangeException. With ids "3597" and nums "2,100", the extra count is ignored without a word. I add a warning when the two lists differ in length and quote both raw strings. I also wrap each step of the loop in a try that logs the position, the item id and both lists before rethrowing. In the first example the game still throws exactly as before. The console now shows that item_id "3597,3599" has 2 entries while item_num "2" has 1, and that position 1 failed. In the second example the outcome is the same: only 2 of 3597 is given. The mismatch is now visible.

I considered checking the lengths up front and refusing to give anything. That would change what a caller receives, though. Today, the items at positions before the failure are already given and saved. That partial result stays as it is. The task is diagnostics, not new validation.

Sign-in has two quiet problems. GetSignDay takes last_signday modulo the number of daily reward rows. If the table has no rows, that is a DivideByZeroException with no context. I keep the modulo and log an error first when the row count is zero, so the exception still happens but has an explanation next to it. The second problem is that SetSign never consults GetCanSign. The comment on GetCanSign says so. A second call on the same day gives another reward and advances last_signday. The sign window is probably the thing that guards this today. I do not add a refusal, because that would change behaviour for any caller that relies on it. Instead, SetSign warns when it runs on a day that is already signed. I mend the GetCanSign comment to say that SetSign only warns and does not refuse.

SetSign also gains one informational line. It names the signed-days count and the reward row chosen. It shows both the position in the sorted list and that row's numeric id, because those can differ when ids are not contiguous. I call GetSignDay once into a local and use it for both the index and the log. So the reward chosen is the same as before. With 7 rows and 9 days signed, the row at position 2 is still chosen, and the log now says so.

Buy casts the pay column straight to MoneyType. A row whose pay id is not one of the five defined values still works as an item payment, because the code compares against Cash and then spends that item. The odd value would also reach the ok and fail callbacks, and ShopBar probably formats by MoneyType. I warn when Enum.IsDefined rejects the value and leave the flow untouched. When the purchase fails for lack of money, I log the cost, the money type and the amount held. On success, I log what was spent and what remains. The example in the existing comment still holds: with a cost of 50 and 40 held, fail is called and nothing changes. Now a line also states that 50 was needed and 40 held.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Enum comes from System, which is also imported. To make the messages easy to filter, I add one private constant prefix for this class. It is not public, so no caller depends on it. Severity follows consequence. Corrupt saves, missing reward rows and a failing give step are errors, because an exception follows. Skipped entries, negative counts, mismatched lists, unknown pay types and double signs are warnings. Load summaries, sign rewards and purchase results are plain logs.

Some callers have to keep working exactly as now. The reward tests call InitPlayerModel and expect GetSignDay to return 0 on a fresh state. With no saved key the item string is "0", which is deliberately not warned about. last_signday is 0, so the modulo gives 0 as long as the table has rows. The shop model calls GiveItems and GetAwardListNum, and the second is untouched. Other code calls SetItem with positive rewards, which triggers the negative-count warning only if that count is already below zero. No saved format changes. SaveHero and the keys it writes stay as they are.

Tests should pin down the cases the logs describe, using Unity's log assertions where they are available. A saved "3597:2,bad" still loads 2 of 3597 and warns about "bad". A saved "3597:x" still throws, after an error naming the entry. GiveItems("3597,3599", "2") still throws after the mismatch warning. SetSign twice on one day still pays twice and warns on the second call. A default load emits no warnings.

@@ -47,6 +47,8 @@
     public delegate void BuyFun(string shopid, MoneyType mt);
 
     static readonly PlayerModel _inst = new PlayerModel();
+    // Prefix for every console message from the player model.
+    const string LogTag = "[PlayerModel] ";
     public static PlayerModel GetInstence()
     {
         return _inst;
@@ -113,16 +115,34 @@
         _hero = new Hero();
         _hero.last_signday = LoadInfo("HERO_SIGNDAY");
         _hero.last_signday_string = LoadInfoString("HERO_SIGNDATE");
+        int loaded = 0;
         foreach (string s in LoadInfoString("HERO_ITEM").Split(','))
         {
             string[] kv = s.Split(':');
             // A saved "3597:2,3599:100" gives 2 of item 3597 and 100 of 3599; an absent key reads
-            // as "0", which has no colon and is skipped, leaving the bag empty.
+            // as "0", which has no colon and is skipped quietly, leaving the bag empty. Any other
+            // entry without exactly one colon is skipped with a warning.
             if (kv.Length == 2)
             {
-                _hero.item[kv[0]] = int.Parse(kv[1]);
-            }
-        }
+                try
+                {
+                    _hero.item[kv[0]] = int.Parse(kv[1]);
+                }
+                catch (Exception)
+                {
+                    // The load still fails as before; the message names the broken entry.
+                    Debug.LogError(LogTag + "HERO_ITEM entry \"" + s + "\" has a count that cannot be read");
+                    throw;
+                }
+                loaded++;
+            }
+            else if (s != "0" && s.Length > 0)
+            {
+                Debug.LogWarning(LogTag + "skipping HERO_ITEM entry \"" + s + "\", expected id:num");
+            }
+        }
+        Debug.Log(LogTag + "loaded " + loaded + " item entries, signed days " + _hero.last_signday
+            + ", last sign date " + _hero.last_signday_string);
     }
     void SaveHero()
     {
@@ -142,9 +162,14 @@
     /// </summary>
     public void SetItem(string id, int num)
     {
-        // A missing id starts at 0; nothing here stops a count from going below zero, so Buy and
-        // StageContinue check first.
-        hero.item[id] = GetItemNum(id) + num;
+        // A missing id starts at 0; nothing here stops a count from going below zero (it is only
+        // logged), so Buy and StageContinue check first.
+        int before = GetItemNum(id);
+        hero.item[id] = before + num;
+        if (before + num < 0)
+        {
+            Debug.LogWarning(LogTag + "item " + id + " goes below zero: " + before + " + " + num + " = " + (before + num));
+        }
         SaveHero();
     }
     public int GetItemNum(string id)
@@ -157,9 +182,24 @@
     {
         // The two lists pair by position and need the same number of entries.
         string[] i = ids.Split(','), n = nums.Split(',');
+        if (i.Length != n.Length)
+        {
+            Debug.LogWarning(LogTag + "item_id \"" + ids + "\" has " + i.Length + " entries but item_num \""
+                + nums + "\" has " + n.Length);
+        }
         for (int k = 0; k < i.Length; k++)
         {
-            SetItem(i[k], int.Parse(n[k]));
+            try
+            {
+                SetItem(i[k], int.Parse(n[k]));
+            }
+            catch (Exception)
+            {
+                // Items before position k are already given; the error still reaches the caller.
+                Debug.LogError(LogTag + "cannot give item " + i[k] + " at position " + k + " of item_id \""
+                    + ids + "\" / item_num \"" + nums + "\"");
+                throw;
+            }
         }
     }
 
@@ -193,17 +233,29 @@
     public int GetSignDay()
     {
         // Wraps around the reward rows: with 7 rows and 9 days signed, the next reward is row 2.
-        return hero.last_signday % DailyRewardData().Count;
+        int rows = DailyRewardData().Count;
+        if (rows == 0)
+        {
+            Debug.LogError(LogTag + "DailyRewardData has no rows, so there is no sign reward");
+        }
+        return hero.last_signday % rows;
     }
     public bool GetCanSign()
     {
-        // True until a sign is saved with today's date; SetSign itself does not check it.
+        // True until a sign is saved with today's date; SetSign only warns on a second sign and
+        // does not refuse it.
         return hero.last_signday_string != Today();
     }
     public void SetSign()
     {
+        if (!GetCanSign())
+        {
+            Debug.LogWarning(LogTag + "SetSign called again on " + Today() + "; the reward is given anyway");
+        }
+        int day = GetSignDay();
         // The reward is picked by its position in the id-sorted list of all daily rows.
-        SingleData sd = GetSingleFilter(id => true, "id")[GetSignDay()];
+        SingleData sd = GetSingleFilter(id => true, "id")[day];
+        Debug.Log(LogTag + "sign day " + hero.last_signday + " gives reward row " + day + " (id " + sd.GetInt("id") + ")");
         GiveItems(sd.GetString("item_id"), sd.GetString("item_num"));
         hero.last_signday++;
         hero.last_signday_string = Today();
@@ -227,6 +279,10 @@
         string pay = sd.GetString("pay");
         // The pay column is an item id that doubles as a MoneyType value.
         MoneyType mt = (MoneyType)int.Parse(pay);
+        if (!Enum.IsDefined(typeof(MoneyType), mt))
+        {
+            Debug.LogWarning(LogTag + "shop row " + shopid + " pays with item " + pay + ", which is not a MoneyType");
+        }
         if (mt == MoneyType.Cash)
         {
             // Real-money rows spend nothing here; the cash callback takes over.
@@ -238,11 +294,13 @@
         // and the row's items are given.
         if (GetItemNum(pay) < cost)
         {
+            Debug.Log(LogTag + "buy " + shopid + " fails: needs " + cost + " of " + mt + ", holds " + GetItemNum(pay));
             fail(shopid, mt);
             return;
         }
         SetItem(pay, -cost);
         GiveItems(sd.GetString("item_id"), sd.GetString("item_num"));
+        Debug.Log(LogTag + "buy " + shopid + " spends " + cost + " of " + mt + ", " + GetItemNum(pay) + " left");
         ok(shopid, mt);
     }
 
